The test helper that drops an upgrade can only put it on the player's own tile, so every power-up test checks only an instant pickup in a single frame. Nothing checks that an upgrade lying next to the player is left alone until the player actually walks onto it. A game that collected upgrades from a distance, or collected them without consuming them, would pass today. The helper should be able to drop an upgrade a given number of tiles away from the player, and there should be a case for walking onto one.

Today `pick(state)` calls `put(pools.UpgradePooler, at(player).x, at(player).y)`, sets the Animator's "State" integer and runs one `Host.Frame()`. Its comment says that because the upgrade sits on the player's own tile, one frame is enough for the pickup. That fits every current caller, since they all test what an upgrade does once it is taken. But it means the suite never separates "the player touched the upgrade" from "an upgrade exists near the player". The power-up assertions would hold just as well if the game applied an upgrade the moment it appeared anywhere nearby.

I want the helper to place the upgrade at an offset in tiles, with the player's tile as the default. The simplest form that keeps every caller unchanged is to add two optional float parameters, `dx` and `dy`, both defaulting to 0, and add them to the coordinates passed to `put`. The calls `pick(1)`, `pick(5)`, `pick(7)` and the `GameObject exit = pick(7)` in the exit test then compile and behave as they do now. The value passed to `put` is identical when the offsets are zero.

I considered a separate helper that drops an upgrade without running a frame, so each test would place and step on its own. But `pick` already owns the work of setting the Animator state and processing one frame before the caller asserts. With a second helper, the caller would have to remember that frame. Keeping it in one function with an offset means the frame still runs, and for an off-tile drop it is exactly the frame in which a wrong pickup would show up.

Two comments have to follow. The summary on `pick` says it drops the upgrade "on the player", and the inline comment claims the upgrade is on the player's tile. Both become false for a nonzero offset, so both should say that the default is the player's tile and an offset drop waits for the player to arrive. The header at the top of the class lists the local helpers as ones that "drop an upgrade on the player", so that sentence needs the same widening.

For the new case I use the corridor layout "TTTTT", "TP..T", "TTTTT". In this layout the Save Me test puts the revived player at (1.5, 1.5), so the tile to the right is centred at (2.5, 1.5). A bomb upgrade, state 1, dropped with `dx` 1 should therefore sit exactly there. I assert that position first, so a wrong offset cannot silently make the rest pass. The starting bomb limit is 2, because the power-up test says each pick raises the starting limit by one and one state-1 pick yields 3.

Now for the values. Under the present helper, `pick(1)` in this level puts the upgrade at (1.5, 1.5), and after the frame `Global.bombLimit` is 3 and the upgrade is inactive. Under the new helper, `pick(1, 1)` puts it at (2.5, 1.5). After that frame and another second of `Host.Run(1)` with no input, `Global.bombLimit` must still be 2 and the upgrade must still be active. Then half a second of right arrow moves the player onto the next tile. Walking right for .5 from 1.5 is what the brick test relies on to reach an exit at 2.5. After that the limit must be 3 and the upgrade inactive.

The edge cases are mostly about staying safe. I avoid dropping anything onto a tree tile, where the player can never arrive. I also avoid placing a second upgrade further down the corridor, because how far half a second of walking carries the player beyond the first tile is not pinned down anywhere I can lean on. I keep the new case off the exit test: whether an exit the player is already standing on fires again once the enemy count reaches zero probably depends on how contact is reported, and I should not guess that.

No existing assertion changes or loosens. The new test adds three checks that the current suite lacks: where an off-tile upgrade lands, that it survives the player standing still beside it, and that it is consumed and applied once the player walks onto it.

@@ -2,7 +2,8 @@
  * Plays single-player matches through the GameTest helpers. play and level load a map; key, click
  * and the Host calls drive input and frames; the assertions read Global, PlayerPrefs, UI text and
  * the object pools. The local helpers read the player's position and star count, drop an upgrade
- * on the player, and switch off the player's first child (the shield). Many tests write Global or
+ * on the player or a given number of tiles away from it, and switch off the player's first child
+ * (the shield). Many tests write Global or
  * PlayerPrefs values directly before acting, so each outcome depends only on the numbers the test
  * sets.
  */
@@ -31,12 +32,16 @@
 	/// </summary>
 	static int stars { get { return PlayerPrefs.GetInt(GameConstants.star); } }
 
-	/// <summary>Drops an upgrade of that state on the player, as a broken brick would.</summary>
-	static GameObject pick(int state)
-	{
-		// The upgrade is placed on the player's own tile, so a single frame is enough for the
-		// pickup to happen.
-		GameObject go = put(pools.UpgradePooler, at(player).x, at(player).y);
+	/// <summary>
+	/// Drops an upgrade of that state on the player, as a broken brick would, or dx and dy tiles
+	/// away from the player when those are given.
+	/// </summary>
+	static GameObject pick(int state, float dx = 0, float dy = 0)
+	{
+		// By default the upgrade is placed on the player's own tile, so a single frame is enough
+		// for the pickup to happen. An upgrade dropped at an offset waits until the player walks
+		// onto it.
+		GameObject go = put(pools.UpgradePooler, at(player).x + dx, at(player).y + dy);
 		go.GetComponent<Animator>().SetInteger("State", state);
 		// Without this frame the Animator state and the contact would not be processed before the
 		// caller asserts.
@@ -198,6 +203,24 @@
 	}
 
 	[Fact]
+	public void anUpgradeATileAwayWaitsUntilThePlayerWalksOntoIt()
+	{
+		level("7", "TTTTT", "TP..T", "TTTTT");
+		// The bomb upgrade lies one tile right of the player, on the tile centred at 2.5, 1.5.
+		GameObject bomb = pick(1, 1);
+		Assert.Equal(new Vector3(2.5f, 1.5f, 0), at(bomb));
+		// Standing still beside it for a second neither raises the starting limit of 2 nor
+		// consumes the upgrade.
+		Host.Run(1);
+		Assert.Equal(2, Global.bombLimit);
+		Assert.True(bomb.activeSelf);
+		// Half a second of right input reaches the next tile, where the pickup happens.
+		key(KeyCode.RightArrow, .5f);
+		Assert.Equal(3, Global.bombLimit);
+		Assert.False(bomb.activeSelf);
+	}
+
+	[Fact]
 	public void exitWinsOnlyWithNoEnemyLeft()
 	{
 		level("7", "TTTTTTT", "TP...1T", "TTTTTTT");
